The storage format of a flat virtual disk can only be learned by building a complete hard disk object, with a parent id and a client, because the rules that read it from the backing live inside that object's constructor. Code that holds just the virtual disk should be able to ask for its format directly and get the same answer the hard disk object reports. The rules themselves are also hard to follow, with a default that is overwritten later and the same casts repeated. Every disk must keep the format it gets today.

The constructor that takes a VirtualDisk does two jobs. It hands the disk, the parent id and the client to the base class, and then it works out the storage format from disk.Backing. The second job needs only the disk. Because it sits in an instance constructor and writes straight into _storageFormat, anyone who wants that answer has to supply a parent id and a VimClient as well, although neither plays any part in the decision.

The way the decision is written adds to the trouble. _storageFormat is first set to Thick and then perhaps overwritten, so a reader has to trace every branch to see which value survives. The version 1 branch casts the backing twice, once to see that Split is not null and once to read its value, inside two nested ifs. The version 2 branch repeats its cast for each of three flags. None of this is wrong, but the default is easy to lose sight of, because it is stated far from the branches that fall back to it.

I want the rules in an internal static method, GetFormatFromBacking, that takes the VirtualDisk and returns a VirtualDiskStorageFormat. The constructor then assigns its result. There is still only one set of rules, so the object and a direct question cannot disagree. Internal is enough, since the class itself is internal, and being static makes it plain that no hard disk state is involved.

I considered passing the three flags to the method instead of the disk. That would suit version 2, but a version 1 backing only tells split or not, and each caller would have to know how to read both kinds and what a missing flag means. Taking the disk keeps that knowledge in one place. I also considered an instance method, but it would keep the very dependency I want to drop, and the existing StorageFormat property already serves code that holds the object.

Inside the method each backing type is tried once with an as cast, and each branch returns its answer. The version 1 branch reduces to Split ?? false choosing between Thick2GB and Thick, which is the same null handling the version 2 flags already use. The version 2 conditions stay in their present order. The fallback becomes a final return of Thick, reached only when neither type matches. A null backing follows the same route: today both is checks fail and Thick remains, and with the new lines both casts give null and the last return supplies Thick.

Take a version 2 backing with Split null, ThinProvisioned true and EagerlyScrub true. Under the present lines the flags read as false, true and true, the unsplit branch runs, and _storageFormat becomes Thin, because thin is tested before eager scrubbing. Under the new lines the same three values lead to the same expression, and the method returns Thin. With ThinProvisioned false and the others unchanged, both give EagerZeroedThick.

For version 1, a backing with Split true replaces the initial Thick with Thick2GB today, and the new branch returns Thick2GB directly. With Split null the outer if is skipped today and Thick stays; the new expression turns null into false and returns Thick. A null disk is no case the method needs to cater for: it reads disk.Backing without a check, exactly as the constructor body does now, and the base constructor still runs before that point when an object is being built.

The comments have to move along with the rules. The summary on the constructor describes the starting value and the fallback, which will no longer be its own business, so it should point to the method, and the method's summary should state the fallback. The version 1 comment says a null or false flag keeps Thick, which stops making sense once nothing is being kept, so it should say gives. The comments on missing version 2 flags and on the order of the flags remain accurate.

Tests become simple, because a VirtualDisk with a backing assigned is all the setup they need. They should pin version 1 with Split true, false and null, and version 2 with no flags, with split alone, with split and thin, with thin and eager together, and with eager alone. One case with no backing should expect Thick. A further test that builds the object and compares StorageFormat with the direct answer would guard the link between the two, though it probably needs some client setup for the base class.

@@ -20,45 +20,53 @@
       }
 
       /// <summary>
-      /// The format starts as Thick and changes only when the backing says otherwise. A backing
-      /// that is neither flat version keeps Thick.
+      /// Wraps an existing disk. The format is read from its backing by
+      /// <see cref="GetFormatFromBacking"/>.
       /// </summary>
       internal FlatHardDiskImpl(VirtualDisk disk, string parentId, VimClient client)
          : base(disk, parentId, client)
       {
-         _storageFormat = VirtualDiskStorageFormat.Thick;
+         _storageFormat = GetFormatFromBacking(disk);
+      }
+
+      /// <summary>
+      /// Tells the storage format of a disk from its backing alone, so no hard disk object or
+      /// client is needed. A backing that is neither flat version gives Thick.
+      /// </summary>
+      internal static VirtualDiskStorageFormat GetFormatFromBacking(VirtualDisk disk)
+      {
          var backing = disk.Backing;
-         if (backing is VirtualDiskFlatVer1BackingInfo)
+
+         var flatVer1 = backing as VirtualDiskFlatVer1BackingInfo;
+         if (flatVer1 != null)
          {
             // Version 1 backings only tell split or not. Split gives Thick2GB, and a null or false
-            // flag keeps Thick.
-            if (((VirtualDiskFlatVer1BackingInfo)backing).Split != null)
-            {
-               if (((VirtualDiskFlatVer1BackingInfo)backing).Split.Value)
-               {
-                  _storageFormat = VirtualDiskStorageFormat.Thick2GB;
-               }
-            }
+            // flag gives Thick.
+            return (flatVer1.Split ?? false) ? VirtualDiskStorageFormat.Thick2GB : VirtualDiskStorageFormat.Thick;
          }
-         else if (backing is VirtualDiskFlatVer2BackingInfo)
+
+         var flatVer2 = backing as VirtualDiskFlatVer2BackingInfo;
+         if (flatVer2 != null)
          {
             // Missing flags count as false, so a version 2 backing with no flags set gives Thick.
-            bool split = ((VirtualDiskFlatVer2BackingInfo)backing).Split ?? false;
-            bool thinProvisioned = ((VirtualDiskFlatVer2BackingInfo)backing).ThinProvisioned ?? false;
-            bool eagerlyScrub = ((VirtualDiskFlatVer2BackingInfo)backing).EagerlyScrub ?? false;
+            bool split = flatVer2.Split ?? false;
+            bool thinProvisioned = flatVer2.ThinProvisioned ?? false;
+            bool eagerlyScrub = flatVer2.EagerlyScrub ?? false;
             // Split with thin gives Thin2GB and split without thin gives Thick2GB. Unsplit with thin
             // gives Thin, then EagerlyScrub picks EagerZeroedThick, else Thick. Thin wins over
             // EagerlyScrub.
             if (split)
             {
-               _storageFormat = thinProvisioned ? VirtualDiskStorageFormat.Thin2GB : VirtualDiskStorageFormat.Thick2GB;
+               return thinProvisioned ? VirtualDiskStorageFormat.Thin2GB : VirtualDiskStorageFormat.Thick2GB;
             }
             else
             {
-               _storageFormat = thinProvisioned ? VirtualDiskStorageFormat.Thin : (
+               return thinProvisioned ? VirtualDiskStorageFormat.Thin : (
                   eagerlyScrub ? VirtualDiskStorageFormat.EagerZeroedThick : VirtualDiskStorageFormat.Thick);
             }
          }
+
+         return VirtualDiskStorageFormat.Thick;
       }
 
       /// <summary>
